In the `BadWords` class, what a rule is and how it acts are spread across the class. The regex options and time limit are written out for both the word list and the XML format. A bare holder of public fields leaves matching and replacing to outside code. The rule count is passed beside the array that already holds it, and the empty-rules check repeats what the loops do anyway. Gather this so each fact is stated once and the space handling is easier to follow. Filtering results, counts, timeout outcomes and the public surface must stay exactly as they are.

The class has one central idea, a rule: a regex plus what its matches turn into. At present that idea is only a private holder with two public mutable fields, `Pattern` and `Replacement`. Everything a rule does lives elsewhere: `Contains` reaches into `r.Pattern.IsMatch`, `TryFilter` reaches into `r.Pattern.Replace` with a lambda that hands the rule back to a static `Replace`, and that static method reads `rule.Replacement`. To learn what a rule does, I have to read four places.

Construction is duplicated as well. The word-list constructor builds a `Regex` with `IgnoreCase | CultureInvariant` and `RuleTimeout`, and the XML loader builds another with `CultureInvariant` and `RuleTimeout`. The only real differences are the case option and the replacement. The culture option and the limit belong to every rule, and a third way of making rules could forget either without the compiler objecting. For the limit that would matter, since both public checks rely on `RegexMatchTimeoutException` being thrown.

So I give the rule a constructor that takes the pattern text, the options particular to its source and the replacement, and adds `CultureInvariant` and the limit itself. The fields become private and read-only. Two small methods, `Matches` and `Apply`, are then all the outer class needs. I keep `RuleTimeout` where it stands, because a nested class can read its container's private statics and the comment on it stays true. The only rules built during static initialisation would be those of `None`, which has none, so the order of the static fields does not matter.

I consider a shared helper that only creates the `Regex`, leaving the holder as it is. That removes the repeated options but keeps the static `Replace` taking a rule as its first argument, which is really an instance method in disguise. Going the other way, separate rule types for stars and for replacements would be too much: the whole difference is one null check, and the null already has a clear meaning. One sealed class with that check inside is the right size.

The word-list constructor also mixes cleaning the list with building the pattern, and has an early return in the middle. I move the pattern building to a private `WordRule` and let the constructor choose between an empty array and a single rule. The empty case cannot simply go away. With no words the group would be `(?:)`, and the lookarounds alone would succeed wherever no letter or digit is adjacent, for instance between two spaces. That reason deserves a comment next to the choice.

The private constructor takes a count alongside the array, yet its two uses pass 0 with an empty array and `rules.Count` with the array made from that same list. The count is always the array's length, so I derive it there. The public constructor still sets `Count` from the cleaned words, because many words share one rule and the two numbers differ. Dropping the parameter leaves two one-argument constructors, but one takes strings and the other an array of a private type, so a call such as `new BadWords(new[] { "darn" })` in the server tests still binds as it does now.

In `Contains` and `TryFilter`, the `rules.Length == 0` test adds nothing. With no rules, a search for any matching rule is false, and the filter loop leaves `filtered` equal to `text` and returns true. The check for null or empty text has to stay, though. An XML pattern such as `x*` matches an empty string, so without the guard empty input would start to count as bad, and null would reach the regex and throw.

The space handling is the part most easily broken. Today it counts leading spaces, then counts trailing ones under a bound of length minus lead, so that a match made only of spaces is not counted twice. I trim the leading spaces first and look for trailing ones only in what remains. The bound then disappears, because the leading spaces are no longer there to count. I pass `' '` explicitly to both trims, since the argument-free forms would also take tabs and other whitespace, which the loops do not.

Take an XML rule with the pattern ` *darn *` and the replacement `fish`, applied to `oh darn  it`. The match is one space, `darn` and two spaces. Now, lead is 1 and trail is 2, and the output is `oh fish  it`. Afterwards, the remainder after the first trim is `darn  `, the leading part is one space, and the trailing part is what follows the fourth character, two spaces. The output is again `oh fish  it`.

For a match that is just two spaces with the replacement `x`, the present loops give lead 2 and trail 0, so the result is two spaces and then `x`. With the trims, the remainder is empty, the leading part is both spaces and the trailing part is empty, giving the same text. On the word-list side, `Darn it` with the word `darn` still becomes `**** it`, because the null replacement is checked before any trimming and yields one star per matched character.

Timeouts need care because the calls move one level down. `Matches` and `Apply` catch nothing, so the exception still reaches the same handlers: `Contains` answers true, and `TryFilter` sets its output to null. Rules still run in array order, each over the previous result, and the search still stops at the first match. An invalid XML pattern still throws while loading, since the regex is still built at that point. `Result` is still what expands references like `$1`.

Tests should pin the behaviour rather than the new shape: the two space examples above, a replacement using `$1`, a missing replace element removing its match, and a tab at the edge of a match not being kept as a space would be. I would also check that `Count` gives the number of words for a list and the number of rules for XML, and that `None` returns any text unchanged. An empty string against a pattern that matches nothing-length text is worth one case, because it protects the guard that remains.

@@ -18,22 +18,21 @@
             .Select(w => (w ?? "").Trim()).Where(w => w.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         Count = all.Count;
-        if (all.Count == 0) {
-            rules = Array.Empty<Rule>();
-            return;
-        }
+        // No words means no rule: an empty alternation would still match between two spaces.
+        rules = all.Count == 0 ? Array.Empty<Rule>() : new[] { WordRule(all) };
+    }
+
+    private static Rule WordRule(List<string> words) {
         // Words are escaped, so each one matches literally. Example: with "cat" and "catalog",
         // "catalog" comes first and is caught whole, not as "cat" plus "alog".
-        string alternation = string.Join("|", all.OrderByDescending(w => w.Length).Select(Regex.Escape));
-        rules = new[] { new Rule {
-            Pattern = new Regex("(?<![\\p{L}\\p{N}])(?:" + alternation + ")(?![\\p{L}\\p{N}])",
-                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, RuleTimeout)
-        } };
+        string alternation = string.Join("|", words.OrderByDescending(w => w.Length).Select(Regex.Escape));
+        return new Rule("(?<![\\p{L}\\p{N}])(?:" + alternation + ")(?![\\p{L}\\p{N}])",
+            RegexOptions.IgnoreCase, null);
     }
 
-    private BadWords(Rule[] rules, int count) { this.rules = rules; Count = count; }
+    private BadWords(Rule[] rules) { this.rules = rules; Count = rules.Length; }
 
-    public static readonly BadWords None = new BadWords(Array.Empty<Rule>(), 0);
+    public static readonly BadWords None = new BadWords(Array.Empty<Rule>());
     public int Count { get; }
 
     public static BadWords Load(string path) {
@@ -56,20 +55,15 @@
             // to each pattern. A missing replace becomes "" rather than null, so XML rules never
             // turn their matches into stars.
             if (!string.IsNullOrEmpty(pattern))
-                rules.Add(new Rule {
-                    Pattern = new Regex(pattern, RegexOptions.CultureInvariant, RuleTimeout),
-                    Replacement = (string)e.Element("replace") ?? ""
-                });
+                rules.Add(new Rule(pattern, RegexOptions.None, (string)e.Element("replace") ?? ""));
         }
-        return new BadWords(rules.ToArray(), rules.Count);
+        return new BadWords(rules.ToArray());
     }
 
     public bool Contains(string text) {
-        if (rules.Length == 0 || string.IsNullOrEmpty(text)) return false;
+        if (string.IsNullOrEmpty(text)) return false;
         try {
-            foreach (Rule r in rules)
-                if (r.Pattern.IsMatch(text)) return true;
-            return false;
+            return rules.Any(r => r.Matches(text));
         } catch (RegexMatchTimeoutException) {
             return true; // the antonym of fail-open
         }
@@ -83,12 +77,10 @@
     // False when a rule times out: the text is then not returned.
     public bool TryFilter(string text, out string filtered) {
         filtered = text;
-        if (rules.Length == 0 || string.IsNullOrEmpty(text)) return true;
+        if (string.IsNullOrEmpty(text)) return true;
         try {
-            foreach (Rule r in rules) {
-                // Rules run in order, each over the output of the one before it.
-                filtered = r.Pattern.Replace(filtered, m => Replace(r, m));
-            }
+            // Rules run in order, each over the output of the one before it.
+            foreach (Rule r in rules) filtered = r.Apply(filtered);
             return true;
         } catch (RegexMatchTimeoutException) {
             filtered = null;
@@ -96,23 +88,35 @@
         }
     }
 
-    // A rule without a replacement turns its match into stars; otherwise the replacement is put
-    // between the spaces the match began and ended with.
-    private static string Replace(Rule rule, Match m) {
-        if (rule.Replacement == null) return new string('*', m.Length);
-        string matched = m.Value;
-        int lead = 0; while (lead < matched.Length && matched[lead] == ' ') lead++;
-        // The bound is Length - lead, so an all-space match is not counted twice. Example: for "
-        // ", lead is 2 and trail is 0, giving "  " plus the replacement.
-        int trail = 0; while (trail < matched.Length - lead && matched[matched.Length - 1 - trail] == ' ') trail++;
-        // Result expands group references such as $1 in the replacement.
-        return matched.Substring(0, lead) + m.Result(rule.Replacement) + matched.Substring(matched.Length - trail);
-    }
-
     /// <summary>
     /// This limit applies to each match call of each rule.
     /// </summary>
     private static readonly TimeSpan RuleTimeout = TimeSpan.FromMilliseconds(50);
 
-    private sealed class Rule { public Regex Pattern; public string Replacement; }
+    // One pattern and what becomes of its matches. A null replacement turns each match into stars.
+    private sealed class Rule {
+        private readonly Regex regex;
+        private readonly string replacement;
+
+        public Rule(string pattern, RegexOptions options, string replacement) {
+            regex = new Regex(pattern, options | RegexOptions.CultureInvariant, RuleTimeout);
+            this.replacement = replacement;
+        }
+
+        public bool Matches(string text) => regex.IsMatch(text);
+
+        public string Apply(string text) => regex.Replace(text, Replace);
+
+        // A replacement is put between the spaces the match began and ended with.
+        private string Replace(Match m) {
+            if (replacement == null) return new string('*', m.Length);
+            // Trailing spaces are looked for only once the leading ones are gone, so an all-space
+            // match is not counted twice: it gives its spaces plus the replacement.
+            string body = m.Value.TrimStart(' ');
+            string lead = m.Value.Substring(0, m.Length - body.Length);
+            string trail = body.Substring(body.TrimEnd(' ').Length);
+            // Result expands group references such as $1 in the replacement.
+            return lead + m.Result(replacement) + trail;
+        }
+    }
 }
